Tracking along the racing line repeats the same per-frame advance logic and segment projection once for line A and once for line B. The copies can drift apart when one is fixed and the other is not. Run each calculation once on whichever line is selected, with behaviour unchanged.

GetRacingLine has two nearly identical blocks, one for lane 0 and one for lane 1. Each calls TestNextNode and, on a positive dot, steps m_nCurrentNode and m_nNextNode modulo the list count and moves m_tNextNodeMarker. The only difference is which list they read. TestNextNode has the same shape. Its lane 0 and lane 1 branches compute nodeA, nodeB, pointDiff, the length, the direction and the dot in exactly the same way, each against its own list. The NaN warning sits in only one copy, although it applies to both.

I want to pick the list once, with m_nLaneChoice == 0 ? m_atRacingALineNodes : m_atRacingBLineNodes, and run a single copy of the math on it. The getters already treat the two lists as interchangeable under the same indices, so this matches how the class thinks about lanes. I considered a separate helper that returns the active list or null. For two short call sites, though, an inline choice guarded by an explicit lane check keeps the control flow readable without adding a null contract.

The important edge case is an out-of-range lane value, which other scripts may write before the clamp in CheckRacingLine runs. Today GetRacingLine matches neither if, so TestNextNode is not called and m_fDistance and m_fDot keep last frame's values. TestNextNode's own else branch writes zeros. To keep that, GetRacingLine returns early unless the lane is 0 or 1, and TestNextNode keeps its else branch behind a combined 0-or-1 condition. A plain ternary would otherwise quietly send lane 2 to list B. The comment in Update that talks about "neither branch" needs rewording to describe the lane check. A test should confirm that lane 2 leaves the indices untouched for that frame, and that lane 0 and lane 1 still advance against their own lists.

Take lane 0 with nodes at (0,0,0) and (0,0,10) and the car at (0,0,3). Both versions give a distance of 10 and a dot of 3, so m_nCurrentNode moves from 0 to 1 and m_nNextNode to 2 on a list of three or more nodes. With lane 2, neither version calls TestNextNode from GetRacingLine, and both leave the indices where they were.

@@ -157,8 +157,8 @@
 
     void Update()
     {
-        // Node advancing runs before the lane clamp, so an out-of-range lane value matches neither
-        // branch in GetRacingLine and no node advances until the next frame.
+        // Node advancing runs before the lane clamp, so an out-of-range lane value fails the lane
+        // check in GetRacingLine and no node advances until the next frame.
         GetRacingLine();
         CheckRacingLine();
     }
@@ -195,29 +195,21 @@
     /// </summary>
     void GetRacingLine()
     {
-        if (m_nLaneChoice == 0)
-        {
-            TestNextNode(m_nCurrentNode, out m_fDistance, out m_fDot, true);
-
-            if (m_fDot > 0.0f)
-            {
-                m_nCurrentNode = (m_nCurrentNode + 1) % m_atRacingALineNodes.Count;
-                m_nNextNode = (m_nCurrentNode + 1) % m_atRacingALineNodes.Count;
-                // The marker moves only when the index advances, so it sits on the node after the
-                // one being approached.
-                m_tNextNodeMarker.position = m_atRacingALineNodes[m_nNextNode].position;
-            }
-        }
-        if (m_nLaneChoice == 1)
-        {
-            TestNextNode(m_nCurrentNode, out m_fDistance, out m_fDot, true);
-
-            if (m_fDot > 0.0f)
-            {
-                m_nCurrentNode = (m_nCurrentNode + 1) % m_atRacingBLineNodes.Count;
-                m_nNextNode = (m_nCurrentNode + 1) % m_atRacingBLineNodes.Count;
-                m_tNextNodeMarker.position = m_atRacingBLineNodes[m_nNextNode].position;
-            }
+        if (m_nLaneChoice != 0 && m_nLaneChoice != 1)
+        {
+            return;
+        }
+
+        List<Transform> atLineNodes = m_nLaneChoice == 0 ? m_atRacingALineNodes : m_atRacingBLineNodes;
+        TestNextNode(m_nCurrentNode, out m_fDistance, out m_fDot, true);
+
+        if (m_fDot > 0.0f)
+        {
+            m_nCurrentNode = (m_nCurrentNode + 1) % atLineNodes.Count;
+            m_nNextNode = (m_nCurrentNode + 1) % atLineNodes.Count;
+            // The marker moves only when the index advances, so it sits on the node after the
+            // one being approached.
+            m_tNextNodeMarker.position = atLineNodes[m_nNextNode].position;
         }
     }
 
@@ -229,12 +221,11 @@
     /// </summary>
     void TestNextNode(int nodeIndex, out float m_fDistance, out float m_fDot, bool primary)
     {
-        Transform nodeA, nodeB;
-
-        if (m_nLaneChoice == 0)
-        {
-            nodeA = m_atRacingALineNodes[nodeIndex];
-            nodeB = m_atRacingALineNodes[(nodeIndex + 1) % m_atRacingALineNodes.Count];
+        if (m_nLaneChoice == 0 || m_nLaneChoice == 1)
+        {
+            List<Transform> atLineNodes = m_nLaneChoice == 0 ? m_atRacingALineNodes : m_atRacingBLineNodes;
+            Transform nodeA = atLineNodes[nodeIndex];
+            Transform nodeB = atLineNodes[(nodeIndex + 1) % atLineNodes.Count];
 
             Vector3 pointDiff = nodeB.position - nodeA.position;
 
@@ -244,17 +235,6 @@
             m_fDirection = pointDiff / m_fDistance;
             m_fDot = Vector3.Dot(m_fDirection, transform.position - nodeA.position);
         }
-        else if (m_nLaneChoice == 1)
-        {
-            nodeA = m_atRacingBLineNodes[nodeIndex];
-            nodeB = m_atRacingBLineNodes[(nodeIndex + 1) % m_atRacingBLineNodes.Count];
-
-            Vector3 pointDiff = nodeB.position - nodeA.position;
-
-            m_fDistance = pointDiff.magnitude;
-            m_fDirection = pointDiff / m_fDistance;
-            m_fDot = Vector3.Dot(m_fDirection, transform.position - nodeA.position);
-        }
         else
         {
             // Any other lane value reports zero for both, which never triggers an advance.
